The EMP button has its tuning baked into the code. A run with the boost item always starts with exactly three charges, and the wait between uses is a one-second literal repeated in the cover logic and in the click check. Designers who want to try other charge counts or a longer cooldown have to change code in several places. Players also get no sign of how long the cover will stay up. The charge count and cooldown should be settable per button in the inspector, with today's values as the defaults. The button should also be able to show the remaining cooldown on an optional fill sprite.

Today the button's behaviour rests on two numbers written into the code. Init sets DOG.empcount.Value to 3 when classPlayer.boostitem is 1. The cooldown appears twice as the literal 1f. One use is in Update's else-if, which decides whether the cover may be lifted. The other is in ButtonClick's guard, which decides whether a click spends a charge. Start relies on the same number, as its comment notes: it sets cooltime to -1 so that Time.time - cooltime is already at least 1 on the first frame. Changing the cooldown therefore means finding three spots, and missing one makes the cover and the click gate disagree.

The second gap is feedback. While the cooldown runs, ButtonClick has turned the cover on and Update leaves it alone until a second has passed. The player sees a covered button and has no idea when it will come back. The file already uses NGUI's UILabel, so an NGUI UISprite with fillAmount is the natural way to draw a countdown over the button. That fits without bringing in anything new.

I want two public inspector fields: an int startCharges defaulting to 3 and a float cooldownDuration defaulting to 1f. I also want an optional public UISprite cooldownFill. Init assigns startCharges instead of 3. Both comparisons become Time.time - cooltime >= cooldownDuration. Start sets cooltime to -cooldownDuration, so the first use is still never delayed whatever the duration is, and the comment there must say that instead of "at least 1". The header comment also names three charges and the one-second cooldown, so it has to describe the configurable values and the fill.

I also considered making the cover itself a filled sprite and looking it up with GetComponent. But cover is typed as a plain GameObject and is probably set up in the scene as something else, so I cannot assume it carries a UISprite. A separate, optional reference is safer. Leaving it unassigned keeps the button exactly as it is now, and the helper returns early when cooldownFill is null. Nothing about the cover's on/off decisions changes. The fill only reports time.

The fill value is the remaining fraction of the cooldown, Mathf.Clamp01((cooldownDuration - (Time.time - cooltime)) / cooldownDuration). Right after a click it is 1. It falls linearly to 0 and stays clamped at 0 afterwards. Before the first use, cooltime is -cooldownDuration and Time.time starts at or above 0, so the numerator is at most 0 and the fill starts empty. A cooldownDuration of zero or less would divide by zero or give nonsense, so in that case the helper simply sets the fill to 0. A zero or negative duration also makes the comparison true on every frame, which just means no cooldown. That seems the honest reading of such a setting.

Update calls the helper in the branch where charges remain, next to the label text, so the fill tracks time every frame. This also covers frames where the mode, midMode or status 7 override keeps the cover on. The fill still shows only the cooldown, not those blocks. In the branch where empcount is 0 or less, the button's own object is deactivated. The fill sprite may not be a child of it, so I set its fillAmount to 0 there explicitly rather than leave a stale sweep on screen. ButtonClick needs nothing beyond the duration in its guard. The next Update recomputes the fill from the fresh cooltime and gets exactly 1.

With the defaults nothing observable changes. Take a click at Time.time 10 with cooldownDuration 1. The guard passes, cooltime becomes 10 and the cover goes on. At 10.5 the elapsed time of 0.5 is under 1 and the cover stays. At 11 the cover may come off, just as with the old 1f literal. Now set cooldownDuration to 2.5 with a fill sprite assigned. At 11 the old code would have lifted the cover. The new code keeps it, shows a fill of (2.5 - 1) / 2.5 = 0.6, and ignores a click because 1 is under 2.5. At 12.5 the fill reaches 0 and the cover can lift.

For charges, startCharges of 5 with boostitem 1 gives a label of 5, and each successful click decrements as before. With startCharges of 0 and boostitem 1, the value becomes 0, and the next Update hides the button through the existing empcount check. That is the same outcome as having no boost item. The branch where boostitem is not 1 stays exactly as it is, still writing 0 and hiding the button.

Callers are unaffected. The game hud binds ButtonClick on UIEMP through a name string. That method keeps its name and signature, and no existing public member changes. The new fields carry default initialisers, so instances already in scenes probably serialise with 3 and 1f and behave exactly as before until someone edits them in the inspector. DOG.empcount.Value is assigned from an int just as the literal 3 was, so the assignment from startCharges should compile the same way.

A test should pin three things. With default fields, a second click 0.5 seconds after the first spends no charge, while one at 1.0 seconds does. With cooldownDuration set to 2.5, the cover stays on and a click is refused at 1.0 seconds, and both allow use at 2.5. With a fill sprite assigned, fillAmount reads 1 on the frame after a click, about 0.6 one second later at 2.5 seconds duration, and 0 once the cooldown ends or the charges run out.

@@ -1,8 +1,9 @@
 /*
- * Drives the EMP button. Init grants three charges when the boost item is 1 and otherwise hides
- * the button. Update shows the charge count and toggles a cover over the button, and ButtonClick
- * spends a charge to start the player's EMPShock coroutine. The cover and the clicks share the
- * one-second cooldown measured from cooltime.
+ * Drives the EMP button. Init grants startCharges charges (three by default) when the boost item
+ * is 1 and otherwise hides the button. Update shows the charge count and toggles a cover over the
+ * button, and ButtonClick spends a charge to start the player's EMPShock coroutine. The cover and
+ * the clicks share the cooldown of cooldownDuration seconds (one by default) measured from
+ * cooltime. When cooldownFill is assigned, its fillAmount shows how much of the cooldown is left.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	UILabel empLabel;
 	float cooltime;
 	public bool load;
+	// Charges granted at the start of a run when the boost item is 1.
+	public int startCharges = 3;
+	// Seconds between two uses of the button.
+	public float cooldownDuration = 1f;
+	// Optional filled sprite that shows the remaining cooldown, from 1 right after a use to 0.
+	public UISprite cooldownFill;
 
 	void Start () 
 	{
@@ -25,9 +32,9 @@
 		csLand = GameObject.Find ("LandManager").GetComponent<CsLand> ();
 		empLabel = transform.gameObject.transform.FindChild ("EMPLabel").gameObject.GetComponent<UILabel> ();
 		Init ();
-		// Starting at -1 makes Time.time - cooltime at least 1 from the first frame, so the first
-		// use is not delayed.
-		cooltime = -1;
+		// Starting at -cooldownDuration makes Time.time - cooltime at least cooldownDuration from
+		// the first frame, so the first use is not delayed.
+		cooltime = -cooldownDuration;
 		load = false;
 	}
 	
@@ -38,6 +45,10 @@
 			transform.gameObject.SetActive(false);
 			cover.SetActive(false);
 			empLabel.text = string.Empty;
+			if(cooldownFill != null)
+			{
+				cooldownFill.fillAmount = 0f;
+			}
 		}
 		else
 		{
@@ -47,7 +58,7 @@
 				cover.SetActive(true);
 				
 			}
-			else if(Time.time - cooltime >= 1f)
+			else if(Time.time - cooltime >= cooldownDuration)
 			{
 				if(csPlayer.startRun && csPlayer.startBackground > 0 && csInGamePlayerData.classPlayer.mode != 2 && !csLand.midMode && csPlayer.characterStatus != 7)
 				{
@@ -59,14 +70,32 @@
 				}
 			}
 			empLabel.text = DOG.empcount.Value.ToString();
+			UpdateCooldownFill();
 		}
+	}
+
+	// Shows what is left of the cooldown on cooldownFill, from 1 right after a use down to 0 when
+	// the button can be used again. Does nothing when no fill sprite is assigned.
+	void UpdateCooldownFill()
+	{
+		if(cooldownFill == null)
+		{
+			return;
+		}
+		if(cooldownDuration <= 0f)
+		{
+			cooldownFill.fillAmount = 0f;
+			return;
+		}
+		float remaining = cooldownDuration - (Time.time - cooltime);
+		cooldownFill.fillAmount = Mathf.Clamp01(remaining / cooldownDuration);
 	}
 
 	void Init()
 	{
 		if(csInGamePlayerData.classPlayer.boostitem == 1)
 		{
-			DOG.empcount.Value = 3;
+			DOG.empcount.Value = startCharges;
 		}
 		else
 		{
@@ -80,7 +109,7 @@
 	{
 		if(Time.timeScale != 0)
 		{
-			if(Time.time - cooltime >= 1f && csPlayer.startRun && csPlayer.startBackground > 0 && csInGamePlayerData.classPlayer.mode == 0 && !csLand.midMode && csPlayer.characterStatus != 7)
+			if(Time.time - cooltime >= cooldownDuration && csPlayer.startRun && csPlayer.startBackground > 0 && csInGamePlayerData.classPlayer.mode == 0 && !csLand.midMode && csPlayer.characterStatus != 7)
 			{
 				csPlayer.StartCoroutine("EMPShock", true);
 
